Opening a service channel is always limited to 100 ms, and the graceful close during disposal to 5 ms. Both limits are fixed in the code. A service that is slow to accept a connection can therefore never be reached, and one that needs longer to say goodbye is always cut off. Let the code that sets up a ServiceCommunication choose each limit separately, on an existing instance and without constructing it differently. A changed limit should count from the next open or close. Zero and negative values should be refused immediately. Anyone who sets nothing must keep today's 100 ms and 5 ms.

The two time limits in this class are literals inside the code that uses them. When a new channel is opened, a local openTimeout is built from TimeSpan.FromMilliseconds(100) and handed to Open. During disposal, a local closeTimeout is built from TimeSpan.FromMilliseconds(5) and handed to Close. Nothing outside those statements can influence either value, so the numbers apply to every service and every environment alike.

That is a real constraint, because a good limit depends on the other side. 100 ms is generous for a service on the same machine that is already running, but tight for one that is still starting or that sits behind a slower transport. The comment above the open call says that on failure the channel is aborted and the exception rethrown, so a service that regularly needs longer fails on each attempt. Trying again does not help, since the next attempt gets the same 100 ms.

Closing has the same shape with a milder result. The comment there says that a failed or slow close falls back to Abort, so nothing hangs, but the service then probably sees a broken connection instead of an orderly end. For some setups 5 ms is the right trade, because shutdown should be quick. For others a little patience is worth it. The two wishes are independent, which is why I want two settings and not one shared limit.

The obvious alternative is to pass the limits to the constructor, which today takes only the channel factory and the callback channel. RpcClientModule refers to the class through typeof(ServiceCommunication), so a container probably builds it, and I do not want to depend on how that container treats an extra TimeSpan parameter or a second constructor. Settable properties, OpenTimeout and CloseTimeout, leave construction exactly as it is. The interfaces stay untouched too, so the settings are available to code that holds the concrete type, which is where configuration belongs. If someone later wants them through an interface, that can be decided separately.

The defaults move into the field initialisers: _openTimeout starts at 100 ms and _closeTimeout at 5 ms. An instance on which nobody touches the properties hands the same values to Open and Close as before. I prefer this to picking more relaxed defaults, because a longer open limit also means a longer wait for whoever asks for a channel when the service is down, and that should be a deliberate choice.

Take a service that needs about 250 ms to accept a connection. Under the present lines Open receives 100 ms and gives up with a timeout. With OpenTimeout set to one second beforehand, Open receives one second and has room to succeed. Left alone, it still receives 100 ms and still times out. Likewise a close that needs 40 ms exceeds the present 5 ms and ends in Abort, while with CloseTimeout set to 200 ms the same close can finish in order.

Both properties read and write their fields under _channelLock. A TimeSpan is a 64-bit value, so an unguarded read on a 32-bit process could in principle see half of a write, and the lock the class already has settles that. It also gives a clear rule for timing: a value set while a channel is being opened waits for that attempt and applies to the next one. The price is that a longer open limit can keep other callers waiting just as long, because the opening happens under that lock. This deserves a sentence in the property's documentation, since it is the one effect somebody raising the value might not expect.

Bad values should fail where they are set. A negative limit would probably be rejected by WCF itself only at the moment of opening or, worse, during disposal, far from the line that chose it. Zero leaves no time to do anything, so it is no useful limit either. Both setters therefore go through one small check that throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero, before the field is written, so the previous limit survives a refused assignment. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond. I accept that, because waiting forever under a lock is not something to offer.

The limits cover only Open and Close. UnsubscribeFromEvents before the close and SubscribeToEvents after the open receive no timeout here, and I leave that so. The description at the top also needs a small correction, because it calls the close timeout short, which is no longer necessarily true once it can be chosen.

Tests should use a fake channel that records the timeout it is given. They should pin down 100 ms and 5 ms on an untouched instance, the chosen values after each property is set, and that setting one leaves the other alone. Zero and a negative value should throw for both properties and keep the earlier value. One more case should change OpenTimeout between two openings and check that the second one receives the new value.

@@ -2,7 +2,7 @@
  * Holds at most one open WCF channel, created lazily under a lock. GetChannel opens a channel when
  * none exists and raises Establish on the thread pool. A Faulted or Closed event on that channel
  * aborts it, clears it, and raises Drop, so the next GetChannel opens a fresh one. Dispose raises
- * Disposing, then unhooks those handlers and closes the channel with a short timeout, aborting if
+ * Disposing, then unhooks those handlers and closes the channel within CloseTimeout, aborting if
  * that fails; after that, GetChannel throws ObjectDisposedException.
  */
 using System;
@@ -26,6 +26,10 @@
 
         private bool _isDisposed;
 
+        // Defaults suit a service that is close by and already running.
+        private TimeSpan _openTimeout = TimeSpan.FromMilliseconds(100);
+        private TimeSpan _closeTimeout = TimeSpan.FromMilliseconds(5);
+
         public ServiceCommunication([NotNull] IChannelFactory channelFactory, [NotNull] ICallbackChannel callbackChannel)
         {
             _channelFactory = channelFactory;
@@ -36,6 +40,51 @@
         public event EventHandler Establish;
         public event EventHandler<DropEventArgs> Drop;
         public event EventHandler Disposing;
+
+        /// <summary>
+        /// Time limit for opening a channel, 100 ms by default; a change counts from the next opening.
+        /// The channel is opened under the lock, so other callers may have to wait this long as well.
+        /// </summary>
+        public TimeSpan OpenTimeout
+        {
+            get
+            {
+                lock (_channelLock)
+                {
+                    return _openTimeout;
+                }
+            }
+            set
+            {
+                ThrowIfNotPositive(value);
+                lock (_channelLock)
+                {
+                    _openTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time limit for the graceful close during disposal, 5 ms by default.
+        /// </summary>
+        public TimeSpan CloseTimeout
+        {
+            get
+            {
+                lock (_channelLock)
+                {
+                    return _closeTimeout;
+                }
+            }
+            set
+            {
+                ThrowIfNotPositive(value);
+                lock (_channelLock)
+                {
+                    _closeTimeout = value;
+                }
+            }
+        }
 
         public bool IsEstablished
         {
@@ -82,9 +131,8 @@
                         {
                             _channel.UnsubscribeFromEvents();
 
-                            // Closing gets only 5 ms; a failed or slow close falls back to Abort.
-                            var closeTimeout = TimeSpan.FromMilliseconds(5);
-                            communicationObject.Close(closeTimeout);
+                            // A close that fails or exceeds CloseTimeout falls back to Abort.
+                            communicationObject.Close(_closeTimeout);
                         }
                         catch (CommunicationException)
                         {
@@ -138,10 +186,9 @@
             var communicationObject = (ICommunicationObject) channel;
             try
             {
-                // Opening gets 100 ms; on failure the channel is aborted and the exception
-                // rethrown.
-                var openTimeout = TimeSpan.FromMilliseconds(100);
-                communicationObject.Open(openTimeout);
+                // Opening is limited by OpenTimeout; on failure the channel is aborted and the
+                // exception rethrown.
+                communicationObject.Open(_openTimeout);
                 channel.SubscribeToEvents();
 
                 // Closed is routed to the same handler, so even an orderly close counts as a drop.
@@ -176,6 +223,14 @@
             Drop?.Invoke(this, new DropEventArgs(true));
         }
 
+        private static void ThrowIfNotPositive(TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive.");
+            }
+        }
+
         private void ThrowIfDisposed()
         {
             if (_isDisposed)
